Tube and wiring lists can show the devices at both ends of a line, but not the cable that carries it. Anyone wiring from the printed list has to search the drawing for the cable. List templates should be able to request two more cells: `cable-ident` for the cable's designation and `cable-page` for its page, written like the device pages. Both should be empty for a line in no cable, and should also appear in the exported row text. If several cables claim a line, the first one found is enough. Templates without these cells must give the same lists as today.

The method already works out which cable carries which line. While it walks the cables it records each wire's `_f104a_` in `used_wires`, with the cable's ID as the value. The comment there says a line counts as wired when its own ID appears in the map, and that is a question about keys only. So the cable is known at that point, but only as a number, and none of the cell names handled beside `int-comp-con` can bring it onto the list.

Take a line "12" carried by a cable designated "W5", and a template cell with `content="cable-ident"` and "#" as its text. Under the present lines the row has its full set of fields, so the cell reaches the chain of device columns. No name in that chain matches, the "#" stays in the output, and nothing is appended to `rows`. With the new lines the "#" becomes "W5", assuming `_f2252_` leaves such plain text alone, and a tab followed by "W5" goes into the row text. If the cable's circuit has `_f211e_` equal to "P" and the cable's `_f56b_` is "A", a tab, then "B", a `cable-page` cell shows "P.A".

The smallest step that makes the cable usable is to let `used_wires` hold the cable component instead of its ID. Tests with `ContainsKey` do not depend on the value type, so the choice of which lines qualify is unaffected. The alternative is to keep the ID and resolve it later. That needs a second map or a search through the cables, and the shared lookup is described as holding circuits under negated IDs, not components. Storing the component avoids both.

The next question is how the two values travel with the row. The obvious way is two more tab-separated fields after the connector of the second device. I don't want that, because the rows are probably sorted by a comparer that reads those fields, and I would have to check that extra trailing fields cannot change the order on existing lists. Each row already has its own attribute dictionary, so I put the values there. The row text, and whatever sorts it, then sees exactly the fields it sees now.

Sharing that dictionary raises the matter of name clashes, because it is filled from the line's own attributes, keyed by id or name. A user could in principle have an attribute called `cable-ident`. I write both keys with the indexer after the attributes are copied, and I write them for every line, with an empty string where there is no cable. A stray attribute therefore cannot pose as a cable. Template cells that read attributes directly do so through names starting with "~", so keys without that sign should not disturb them.

The page text follows the rule the device ends use: take the circuit stored under the negated component ID, use its `_f211e_`, and add the first tab-separated part of `_f56b_` when there is one. I put this in a small private helper, `GetCablePage`, with the same tolerance for failure. If the lookup has no circuit for the cable, the page is empty and the designation still shows. Folding the device ends into the helper is tempting, but it would touch working columns that this feature does not need to touch, so I leave them alone.

When two cables carry the same wire ID, the first one found keeps the entry, and I keep that rule. The new cells then name one cable, not all of them. Joining several designations would need a list per wire and a decision about how to pair them with their pages, which is more than this need calls for. A cable with no designation goes through `_f2252_` just as an undesignated device does.

The filling code sits with the other named columns, inside the branch for full rows. It handles both names in one short loop, replaces the same `replStr` token and appends to `rows` in the same way, so the exported text gains a column only where the template asks for one. A template that uses neither name never passes the test in the loop's body, so its output and its row text are as before. The method's parameters do not change either, and the table-building code that calls it needs no attention.

A test should pin down a wiring list with one line in a cable and one outside any cable: the first row shows the designation and page, and the second shows two empty cells with no leftover "#". It should check that the row text has a tab for each of those cells, and that a line attribute with the id `cable-ident` does not leak into the column. Rows whose order changes in sorting are worth including, since each cable has to stay with its own line.

One more case is a template without the new cells, which should give identical output before and after. I also describe the two names in the comment at the top of the file, because a template author has no other place in this code to learn them, and I correct the comment on `used_wires`, which would otherwise still speak of an ID.

@@ -6,6 +6,9 @@
  * rows and cuts out the current page. It then expands an XML template with those rows, renders the
  * result into a circuit through _c1eb_, and hands that circuit to _f2249_. The shared lookup table
  * holds lines and connectors under their positive IDs and circuits under negated IDs.
+ * Besides the device columns, a row cell of the template may use content="cable-ident" for the
+ * designation of the cable carrying the line and content="cable-page" for the page of that cable;
+ * both stay empty for a line that is in no cable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,27 @@
 	public partial class FTCircuit
 	{
 		#region methods
+
+		//-- Page text of a cable -----------------------------------------------------------
+		private static string GetCablePage(FTComponent cable, Hashtable lookup)
+		{
+			// Same form as the page text of the devices: the circuit stored under the negated
+			// component ID, plus the first tab-separated part of _f56b_. Empty when the lookup
+			// has no circuit for the cable.
+			string page = "";
+			try
+			{
+				FTCircuit cable_circ = lookup[-cable.ID] as FTCircuit;
+				if (cable_circ != null)
+				{
+					page = cable_circ._f211e_;
+					if (cable._f56b_ != null && cable._f56b_.Contains("\t"))
+						page += "." + cable._f56b_.Split("\t".ToCharArray())[0];
+				}
+			}
+			catch { }
+			return page;
+		}
 
 		//-- Build the list -----------------------------------------------------------------
 		private static _cee_<FTComponent> BuildConnectionLists(_cee_<FTComponent> comps,
@@ -39,9 +63,9 @@
 				// lines only holds _f2657_ lines and tube_lines only _f2654_ lines.
 				Dictionary<long, FTCircuit> lines = new Dictionary<long, FTCircuit>();
 				Dictionary<long, FTCircuit> tube_lines = new Dictionary<long, FTCircuit>();
-				// Maps each cable wire's _f104a_ to the ID of the cable carrying it, so a line
-				// counts as wired when its own ID appears here.
-				Dictionary<long, long> used_wires = new Dictionary<long, long>();
+				// Maps each cable wire's _f104a_ to the cable carrying it, so a line counts as
+				// wired when its own ID appears here, and its row can name the cable.
+				Dictionary<long, FTComponent> used_wires = new Dictionary<long, FTComponent>();
 				// Groups components under their FTConst._f2fab_ attribute value; _f227c_ reads it
 				// later to resolve components flagged _f26e3_.
 				Dictionary<string, List<FTComponent>> usage = new Dictionary<string, List<FTComponent>>();
@@ -65,7 +89,7 @@
 								{
 									// When two cables carry the same wire ID, the first cable
 									// found keeps the entry.
-									if (!used_wires.ContainsKey(w._f104a_)) used_wires.Add(w._f104a_, c.ID);
+									if (!used_wires.ContainsKey(w._f104a_)) used_wires.Add(w._f104a_, c);
 								}
 							}
 						}
@@ -271,6 +295,15 @@
 												if (a.id != null)
 												{ if (!attribs.ContainsKey(a.id)) attribs.Add(a.id, a.value); }
 												else { if (!attribs.ContainsKey(a.name)) attribs.Add(a.name, a.value); }
+											// The cable travels with the row's attributes instead of
+											// the row text, so the sorted fields stay as they are.
+											// Both keys are always set and overrule a line attribute
+											// of the same id.
+											FTComponent cable;
+											if (!used_wires.TryGetValue(key, out cable))
+												cable = null;
+											attribs["cable-ident"] = cable == null ? "" : _f2252_(cable.designation);
+											attribs["cable-page"] = cable == null ? "" : GetCablePage(cable, lookup);
 											FTConnector cFrom = ln.connector;
 											FTComponent cDevFrom = cFrom.component;
 											// A _f2a57_ component is replaced by the result of
@@ -730,6 +763,17 @@
 															{ str = str.Replace(replStr, its[7]); rows.Append("\t" + its[7]); }
 															if (str.Contains("content=\"int-comp-con\""))
 															{ str = str.Replace(replStr, its[8]); rows.Append("\t" + its[8]); }
+															// The cable columns come from the row's attributes and
+															// are empty for a line in no cable.
+															foreach (string cable_col in new string[] { "cable-ident", "cable-page" })
+																if (str.Contains("content=\"" + cable_col + "\""))
+																{
+																	string cable_text;
+																	if (!refs_attrbs[rr].TryGetValue(cable_col, out cable_text))
+																		cable_text = "";
+																	str = str.Replace(replStr, cable_text);
+																	rows.Append("\t" + cable_text);
+																}
 														}
 														else
 															str = str.Replace(replStr, "");
